The offset interval panel accepts whatever number ends up in its text box. While someone is typing 0.5, or leaves the box at 0 or a negative value, that number reaches the territory division, is copied into a linked panel and can be saved and loaded again next time. An interval only makes sense as a finite number above zero. Anything else should never be announced, copied, saved or handed to callers, and assigning it should have no effect; the last good interval should stay in force. Leaving the box should bring that interval back, and a bad saved value should load as the usual 20.

The panel has no notion of an interval that cannot be used. The getter of OffsetInterval returns intervalTextBox.ValueDouble as it is, the setter writes any double straight into the box, and IntervalTextBox_TextChanged reacts to every change of text. ValueType.Double probably keeps letters out, but nothing here suggests that it also keeps out zero or a minus sign. How ValueDouble answers for a blank box still has to be checked; I assume it gives zero.

That matters because of who reads the property. TerritoryDivide multiplies panelOffset.OffsetInterval by the viewport's TransformScale and passes the product to GetOffsetObjectList, and it also subscribes to the panel's ParamChanged. So a zero in the box becomes an offset distance of zero as soon as the command recalculates. An interval of zero or less probably has no useful meaning for that call, and a NaN or an infinity certainly has none. I therefore call a value usable when it is finite and greater than zero. The test value > 0.0 already rejects NaN, so only infinity needs a separate check.

Take someone who selects the text 20 and types 0.5 over it. Today the first keystroke leaves 0 in the box, the handler raises ParamChanged on an unlinked panel, and a listener that reads OffsetInterval gets 0. With the new handler, the texts that evaluate to zero return early, and OffsetInterval keeps answering 20 meanwhile. Once the box reads 0.5 the value is usable, it is remembered, and ParamChanged goes out exactly as before with the text box as sender.

The second example is a stored value of -5. AcquireParameters currently assigns whatever Parameters.GetDouble returns, so the panel opens with -5, because the 20.0 passed there only helps when the key has no value. In the new version the stored number is checked and replaced by the default of 20. A stored 35 still loads as 35, and the key stays the same, so existing settings remain readable. The comment promising that the saved value is the one loaded is no longer strictly true, so it has to mention the exception.

I considered guarding only in the text handler. That would silence the notification, but the getter would still hand 0 to any caller that asks for another reason, and UpdateParameters would still store it. Clamping to some small minimum is the other obvious route, but it invents a distance nobody typed and could make the division produce an enormous number of lines. Remembering the last usable interval and answering with it keeps the result on a number the user really had, and the rule sits in one small helper that the getter, the setter and the handlers share.

This means the text box is no longer the only copy of the value, so the property comment has to change with it. The remembered field starts at the default, so even a panel that is read before any parameters are loaded gives a sensible answer. The setter records the value before it touches the box. If the box displays a very small number rounded down to zero, the getter then still returns the number that was assigned rather than the previous one.

An unusable assignment is ignored instead of throwing. The property is used for passing values between panels and for loading settings, and an exception in the middle of a user interface event would be a worse outcome than keeping the present interval. UpdateParameters needs no new logic, since it reads through OffsetInterval and therefore stores the last usable number; a short comment there is enough to keep someone from bypassing the property later.

The linked case follows from the same early return. When contextRibbon is set, a usable edit is copied across as today, while a momentary 0 never leaves the panel where it is typed. Today the linked box is overwritten with 0 during typing.

Holding back a value silently would leave the box showing 0 while the command works with something else. Reacting during typing would fight the user, so the text is corrected only when focus leaves the box, through the standard Leave event. Writing the remembered interval back probably fires TextChanged once, which repeats a notification for an interval already in force; that costs at most one redundant recalculation. The remembered interval is the last usable text, not the last deliberate one: backspacing from 20 passes through 2, so leaving an empty box then restores 2, which is also what listeners were last told.

A test should pin down that 0, -5, NaN and positive infinity assigned to OffsetInterval leave the earlier value intact, and that 0.5 is accepted. It should check that text of 0 raises no ParamChanged and leaves a linked panel alone, that saving in that state stores the earlier interval, that a stored -5 loads as 20, and that leaving the box restores the number.

@@ -2,8 +2,9 @@
  * A Windows Forms panel that edits one floating-point offset interval through a single text box.
  * The interval is read from and written back to the shared Parameters store by AcquireParameters
  * and UpdateParameters. A second instance can be linked to an existing panel through
- * InitContextPanel, and after that it copies each edit into that panel. An unlinked panel raises
- * ParamChanged instead.
+ * InitContextPanel, and after that it copies each usable edit into that panel. An unlinked panel
+ * raises ParamChanged instead. An interval is usable when it is finite and greater than zero; any
+ * other input is held back, and the last usable interval stays in force.
  */
 using static ValleLia.Application;
 using System;
@@ -59,6 +60,7 @@
       this.intervalTextBox.Name = "intervalTextBox";
       this.intervalTextBox.ValueType = Forms.Controls.ValueType.Double;
       this.intervalTextBox.TextChanged += new System.EventHandler(this.IntervalTextBox_TextChanged);
+      this.intervalTextBox.Leave += new System.EventHandler(this.IntervalTextBox_Leave);
       // 
       // TerritoryDivideOffsetPanel
       // 
@@ -71,22 +73,49 @@
     #endregion
 
     public event EventHandler ParamChanged;
+
+    private const double DefaultOffsetInterval = 20.0;
+    // Stands in for the text box while its text is not a usable interval.
+    private double lastUsableInterval = DefaultOffsetInterval;
+
     /// <summary>
-    /// Reads and writes the text box directly, so the text box holds the only copy of the value.
+    /// An interval is a distance, so it has to be finite and greater than zero.
+    /// </summary>
+    private static bool IsUsableInterval(double value) {
+      // NaN fails the comparison as well.
+      return value > 0.0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The interval in the text box, or the last usable one while the text box holds no usable value.
+    /// Assigning an unusable value has no effect.
     /// </summary>
     public double OffsetInterval {
-      get { return intervalTextBox.ValueDouble; }
-      set { intervalTextBox.ValueDouble = value; }
+      get {
+        double typed = intervalTextBox.ValueDouble;
+        return IsUsableInterval(typed) ? typed : lastUsableInterval;
+      }
+      set {
+        if(!IsUsableInterval(value)) {
+          return;
+        }
+        // Recorded first, because writing the text box can raise TextChanged.
+        lastUsableInterval = value;
+        intervalTextBox.ValueDouble = value;
+      }
     }
 
     public virtual void AcquireParameters() {
-      // Same key as UpdateParameters, so the value saved there is the one loaded here.
+      // Same key as UpdateParameters, so the value saved there is the one loaded here,
+      // unless it is unusable. In that case the default takes its place.
       string key = "CmdPanel.Architecture.TerritoryDivideOffsetPanel.Thickness";
-      OffsetInterval = Parameters.GetDouble(key, 20.0);
+      double stored = Parameters.GetDouble(key, DefaultOffsetInterval);
+      OffsetInterval = IsUsableInterval(stored) ? stored : DefaultOffsetInterval;
     }
 
     public virtual void UpdateParameters() {
       string key = "CmdPanel.Architecture.TerritoryDivideOffsetPanel.Thickness";
+      // Read through the property, so that an unusable text is never saved.
       Parameters.set_Double(key, OffsetInterval);
     }
 
@@ -100,6 +129,12 @@
     }
 
     public void IntervalTextBox_TextChanged(object sender, EventArgs e) {
+      double typed = intervalTextBox.ValueDouble;
+      if(!IsUsableInterval(typed)) {
+        // Often just a half-typed number, such as the "0" of "0.5".
+        return;
+      }
+      lastUsableInterval = typed;
       if(contextRibbon != null) {
         contextRibbon.OffsetInterval = this.OffsetInterval;
       } else {
@@ -108,5 +143,12 @@
       }
     }
 
+    private void IntervalTextBox_Leave(object sender, EventArgs e) {
+      // Typing is over, so show the interval that is really in force.
+      if(!IsUsableInterval(intervalTextBox.ValueDouble)) {
+        intervalTextBox.ValueDouble = lastUsableInterval;
+      }
+    }
+
   }
 }
